Execute returns one flat list of messages grouped by rule, so when a texture breaks several rules its problems are scattered among those of other files, and the path exists only as the start of each sentence. Anyone fixing textures one by one has to regroup the text by hand. Please add an ExecuteByFile method that runs the same checks and returns one result per problem file, sorted by path, giving the file path and its messages in rule order without the path repeated. A missing folder should yield a single result carrying the folder path. Execute must keep its present output.

Execute builds a single List<string> called resultMessageList, and every rule appends finished sentences to it. The doc comment says outright that messages appear grouped by rule, not by file. That suits someone asking which rule is broken most often, but not someone who opens one texture, repairs it and moves on to the next, because that person needs everything about one file in one place.

The cause is that the path and the description are fused at the moment a problem is found. The size rules call string.Format with checkFilePathList[i] as argument {0}, and the format and unreadable messages concatenate filePath in front of the text. After that line runs, nothing remembers which file a message belongs to except the characters at its start.

A small example shows the effect. Suppose the evenness rule is on, MaxWidth is 1000, the other limits are zero, and the folder tex holds a.png at 1023x512 and b.png at 1025x512, found in that order. Today Execute gives four strings: a with 文件尺寸宽1023不是2的整数倍。, b with the same sentence for 1025, then a with 文件尺寸宽1023大于1000像素。, then b with 1025大于1000像素。. The two problems of a.png are separated by one of b.png, and the gap grows with the number of files.

A caller could split the strings again, but I don't want to push that onto callers. A path can itself contain the characters 文件, so searching for the start of the description isn't safe, and the missing-folder sentence has the path in its middle, not at its front. The class knows the path when it records the problem, so it should keep it.

My plan is to have the rules record pairs of path and description in a private method, FindProblems, and to let two public methods present those pairs. Execute joins each path and description in the order found. ExecuteByFile groups the same records by path. With one run of rules behind both views, a rule added later shows up in each without extra work.

I considered Tuple<string, string> for the record, since SizeScales already uses tuples. But Item1 and Item2 say nothing about which string is which, and swapping them would compile happily. A private Problem class with FilePath and Description costs a few lines and makes every recording site readable. The public FileResult is nested in TextureCheck as well, so it can't collide with another type in the namespace.

I also considered reordering the loops so that each file goes through all the rules in turn, which would yield grouped output directly. That would change the order of what Execute returns, and callers get that order today. Leaving the loops alone and grouping afterwards keeps the two concerns apart.

Execute's strings have to come out identical. In each size message the path was placeholder {0} at the very front, so moving it out and shifting the remaining numbers down by one gives the same text once FilePath + Description is evaluated. For a.png above, the description becomes 文件尺寸宽1023不是2的整数倍。 and the join puts tex/a.png back in front. The two ratio messages need the most care, since they carry three more values: {1}:{2} and {3} become {0}:{1} and {2}.

For the same folder ExecuteByFile returns two results. The first has FilePath tex/a.png and two messages, evenness first and then the maximum width; the second has tex/b.png with its own two. GroupBy keeps elements in source order within a group, so messages follow rule order without any extra sorting. Leaving the path out of the messages is sensible here, as FilePath already holds it and the sentences still read naturally from 文件 onwards.

For the order of files I sort by path with StringComparer.Ordinal. The order of first appearance would be odd: a file with only a ratio problem would land after every file with an evenness problem, whatever folder it sits in. Ordinal sorting brings files of one folder close together, and it does not depend on the culture of the machine.

The missing folder doesn't fit the path-plus-description shape, because its sentence wraps the path in quotation marks. Both public methods therefore test Directory.Exists first and share the sentence through one helper. Execute still returns its single message. ExecuteByFile returns one FileResult whose FilePath is the folder and whose only message is that full sentence, so an empty list always means nothing was flagged. A null folder path also ends up there, since Directory.Exists returns false for null.

Unreadable files and files of a disallowed format need no special handling. Each gets one recorded problem and takes no part in the size rules, so it appears as a result with a single message. Clean files get no result at all, which matches how Execute stays silent about them.

Existing callers construct TextureCheck with eight arguments and use Execute, including a test that expects a single message with only evenness switched on. Neither the constructor nor the return type of Execute changes, so that code keeps compiling and gets the same lists. The comments do need attention: the header describes only Execute, and the constructor's note that both lists are read in Execute stops being accurate once the rules live in FindProblems.

Tests should pin down both views over one folder. With the two files above, I would assert that Execute still begins each string with the path and keeps rule order, and that ExecuteByFile gives two results sorted by path, with two messages each and no path inside them. Joining FilePath to each message should produce the same set of strings as Execute. One more case should cover a folder that doesn't exist, and another a clean folder that gives an empty list.

@@ -1,7 +1,8 @@
 /*
- * Walks a folder tree for image files and returns a list of problem messages in Chinese, where an
- * empty list means nothing was flagged. The constructor stores one set of rules, and Execute
- * applies them in a fixed order. It gathers files by extension, splits off those whose extension
+ * Walks a folder tree for image files and reports problems in Chinese, where an empty list means
+ * nothing was flagged. The constructor stores one set of rules. Execute returns flat messages
+ * grouped by rule, and ExecuteByFile returns the same problems grouped by file. Both apply the
+ * rules in a fixed order. The check gathers files by extension, splits off those whose extension
  * is not in the allowed list, and decodes the rest to get their pixel sizes. It then checks even
  * dimensions, maximum and minimum sizes, and the long-to-short side ratio. Files are only decoded
  * when at least one size or ratio rule is active.
@@ -16,6 +17,48 @@
     public class TextureCheck
     {
         /// <summary>
+        /// 单个文件的检查结果
+        /// </summary>
+        public class FileResult
+        {
+            /// <summary>
+            /// 有问题的文件路径，检查文件夹不存在时为该文件夹路径
+            /// </summary>
+            public string FilePath { get; private set; }
+            /// <summary>
+            /// 问题描述列表，按规则顺序排列
+            /// </summary>
+            public List<string> Messages { get; private set; }
+
+            internal FileResult(string filePath, List<string> messages)
+            {
+                FilePath = filePath;
+                Messages = messages;
+            }
+        }
+
+        /// <summary>
+        /// 单条问题记录
+        /// </summary>
+        private class Problem
+        {
+            /// <summary>
+            /// 有问题的文件路径
+            /// </summary>
+            public string FilePath { get; private set; }
+            /// <summary>
+            /// 问题描述，不含文件路径
+            /// </summary>
+            public string Description { get; private set; }
+
+            public Problem(string filePath, string description)
+            {
+                FilePath = filePath;
+                Description = description;
+            }
+        }
+
+        /// <summary>
         /// 检查文件夹路径
         /// </summary>
         private string CheckFolderPath { get; set; }
@@ -52,7 +95,7 @@
 
         /// <summary>
         /// A zero for any min or max value turns that limit off. Both lists are read through Count
-        /// in Execute, so they must not be null.
+        /// by every check that gets past the folder test, so they must not be null.
         /// </summary>
         public TextureCheck(string checkFolderPath,
                     List<string> imageFormatList,
@@ -74,23 +117,66 @@
         }
 
         /// <summary>
+        /// Returns one message per problem, each starting with the path of its file. Messages
+        /// appear grouped by rule, not by file; ExecuteByFile gives the other grouping.
+        /// </summary>
+        public List<string> Execute()
+        {
+            // A missing folder gives a one-message result and no other checks run.
+            if (!Directory.Exists(CheckFolderPath))
+            {
+                return new List<string> { GetMissingFolderMessage() };
+            }
+
+            return FindProblems().Select(p => p.FilePath + p.Description).ToList();
+        }
+
+        /// <summary>
+        /// Runs the same checks as Execute, but returns one result for each file that has at least
+        /// one problem, sorted by path. The messages of a file leave out its path and keep the
+        /// order of the rules. Files without problems are not listed.
+        /// </summary>
+        public List<FileResult> ExecuteByFile()
+        {
+            // A missing folder gives one result that carries the folder path and the same full
+            // message as Execute.
+            if (!Directory.Exists(CheckFolderPath))
+            {
+                return new List<FileResult>
+                {
+                    new FileResult(CheckFolderPath, new List<string> { GetMissingFolderMessage() })
+                };
+            }
+
+            // GroupBy keeps the problems of each file in the order they were found. Sorting is
+            // ordinal, so the result does not depend on the culture of the machine.
+            return FindProblems()
+                .GroupBy(p => p.FilePath)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new FileResult(g.Key, g.Select(p => p.Description).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The path stands inside this sentence, so it cannot be split into path and description
+        /// like the messages about files.
+        /// </summary>
+        private string GetMissingFolderMessage()
+        {
+            return "文件夹路径“" + CheckFolderPath + "”不存在！";
+        }
+
+        /// <summary>
+        /// Applies all rules and records each problem with the path of its file, in rule order.
         /// Builds fresh local lists on every call, so one instance can run repeatedly and return
-        /// independent results. Messages appear grouped by rule, not by file.
-        /// </summary>
-        public List<string> Execute()
-        {
-            List<string> resultMessageList = new List<string>();
+        /// independent results. Callers make sure that the folder exists.
+        /// </summary>
+        private List<Problem> FindProblems()
+        {
+            List<Problem> problemList = new List<Problem>();
             List<string> filePathList = new List<string>();
             List<string> checkFilePathList = new List<string>();
             List<CustomImage> images = new List<CustomImage>();
-
-            // A missing folder gives a one-message result and no other checks run.
-            if (!Directory.Exists(CheckFolderPath))
-            {
-                resultMessageList.Add("文件夹路径“" + CheckFolderPath + "”不存在！");
-                return resultMessageList;
-
-            }
 
             List<string> checkFolderFilePathList = Directory.EnumerateFiles(CheckFolderPath, "*.*", SearchOption.AllDirectories).ToList();
             foreach (var checkFilePath in checkFolderFilePathList)
@@ -119,7 +205,7 @@
                 }
                 foreach (var filePath in lessFormatFilePathList)
                 {
-                    resultMessageList.Add(filePath + "文件不是" + formatString + "文件格式。");
+                    problemList.Add(new Problem(filePath, "文件不是" + formatString + "文件格式。"));
                 }
             }
             else
@@ -156,7 +242,7 @@
                     {
                         // Files that fail to open or decode get this message and take no part in
                         // the later size checks.
-                        resultMessageList.Add(filePath + "文件无法读取，不是有效的照片文件。");
+                        problemList.Add(new Problem(filePath, "文件无法读取，不是有效的照片文件。"));
                     }
 
                 }
@@ -171,11 +257,13 @@
                         // For example, a width of 1023 gets a message and 1024 passes.
                         if (images[i].Width % 2 != 0)
                         {
-                            resultMessageList.Add(string.Format("{0}文件尺寸宽{1}不是2的整数倍。", checkFilePathList[i], images[i].Width));
+                            problemList.Add(new Problem(checkFilePathList[i],
+                                string.Format("文件尺寸宽{0}不是2的整数倍。", images[i].Width)));
                         }
                         if (images[i].Height % 2 != 0)
                         {
-                            resultMessageList.Add(string.Format("{0}文件尺寸高{1}不是2的整数倍。", checkFilePathList[i], images[i].Height));
+                            problemList.Add(new Problem(checkFilePathList[i],
+                                string.Format("文件尺寸高{0}不是2的整数倍。", images[i].Height)));
                         }
                     }
                 }
@@ -188,11 +276,13 @@
                         // only the width.
                         if (MaxWidth != 0 && images[i].Width > MaxWidth)
                         {
-                            resultMessageList.Add(string.Format("{0}文件尺寸宽{1}大于{2}像素。", checkFilePathList[i], images[i].Width, MaxWidth));
+                            problemList.Add(new Problem(checkFilePathList[i],
+                                string.Format("文件尺寸宽{0}大于{1}像素。", images[i].Width, MaxWidth)));
                         }
                         if (MaxHeight != 0 && images[i].Height > MaxHeight)
                         {
-                            resultMessageList.Add(string.Format("{0}文件尺寸高{1}大于{2}像素。", checkFilePathList[i], images[i].Height, MaxHeight));
+                            problemList.Add(new Problem(checkFilePathList[i],
+                                string.Format("文件尺寸高{0}大于{1}像素。", images[i].Height, MaxHeight)));
                         }
                     }
                 }
@@ -205,11 +295,13 @@
                         // size.
                         if (images[i].Width < MinWidth)
                         {
-                            resultMessageList.Add(string.Format("{0}文件尺寸宽{1}小于{2}像素。", checkFilePathList[i], images[i].Width, MinWidth));
+                            problemList.Add(new Problem(checkFilePathList[i],
+                                string.Format("文件尺寸宽{0}小于{1}像素。", images[i].Width, MinWidth)));
                         }
                         if (images[i].Height < MinHeight)
                         {
-                            resultMessageList.Add(string.Format("{0}文件尺寸高{1}小于{2}像素。", checkFilePathList[i], images[i].Height, MinHeight));
+                            problemList.Add(new Problem(checkFilePathList[i],
+                                string.Format("文件尺寸高{0}小于{1}像素。", images[i].Height, MinHeight)));
                         }
                     }
                 }
@@ -235,7 +327,8 @@
                         // = 100, so it is reported as "200:300" without looking at the list.
                         if (max % min != 0)
                         {
-                            resultMessageList.Add(string.Format("{0}文件尺寸宽高比{1}:{2}不在{3}内。", checkFilePathList[i], min, max, scaleString));
+                            problemList.Add(new Problem(checkFilePathList[i],
+                                string.Format("文件尺寸宽高比{0}:{1}不在{2}内。", min, max, scaleString)));
                             continue;
 
                         }
@@ -248,12 +341,13 @@
                         if (correctScale == null)
                         {
                             // Reports the ratio as 1:scale, e.g. 2048x512 gives "1:4".
-                            resultMessageList.Add(string.Format("{0}文件尺寸宽高比{1}:{2}不在{3}内。", checkFilePathList[i], 1, scale, scaleString));
-                        }
-                    }
-                }
-            }
-            return resultMessageList;
+                            problemList.Add(new Problem(checkFilePathList[i],
+                                string.Format("文件尺寸宽高比{0}:{1}不在{2}内。", 1, scale, scaleString)));
+                        }
+                    }
+                }
+            }
+            return problemList;
         }
     }
 
